ASCIIEncoding always writes a question mark for any character outside the 7-bit range, and decoding falls back to the same mark unless the decoder brings its own replacement string. Callers who need something else, such as an underscore in file names or a space in fixed-width records, cannot ask for it, and a substituted mark looks just like a real one. Let callers choose the replacement character when they construct the encoding, and read it back later. It must itself be 7-bit; anything else is rejected as out of range. Copies keep the choice, a decoder's own replacement still wins, and the default stays a question mark.

The substitution in this class is hard-wired. On the encoding side, the loop copies a char below 0x80 as it is and otherwise stores (byte)'?'. On the decoding side, replacementChar is the first char of the decoder's ReplacementString when there is a decoder that has one, and '?' in every other case. So decoding has one way to vary the substitute, while encoding has none. The public constructor takes no arguments and the instance carries no state of its own, so there is nowhere for a caller to express a preference.

That matters because '?' is also an ordinary ASCII character. Once the bytes are written, a question mark that was in the text and one that stands for a lost character are both 0x3F. It is also a poor choice in some outputs, file names for instance. A caller can work around this only by scanning the string beforehand and replacing the characters itself, which repeats the very test against 0x80 that the loop already performs.

I want the choice to live on the encoding instance, fixed at construction. Letting the Encoder argument carry it, to mirror the decoder, looks tempting, but I have no evidence in this code that Encoder offers a replacement string, and relying on one would reach beyond this class. A settable property is the other option, but an encoding object may well be shared, and a change made by one user would then alter the output of another. A readonly field set by a constructor avoids that, and a get-only ReplacementChar lets code that is handed an encoding find out what it substitutes.

The replacement is a single char and not a string. One input char produces one output byte in this encoding, and the byte loop advances both pointers by one per step. A longer replacement would break that correspondence and anything sized from it. The char also has to be below 0x80: the store casts it to a byte, so accepting 0x20AC would silently write 0xAC, which is not ASCII at all. The new constructor therefore throws ArgumentOutOfRangeException for 0x80 and above. Zero passes, since it is a valid 7-bit value and some callers may want it.

The parameterless constructor chains to the new one with '?', so existing construction gives the same behaviour as now. ASCIIDecoder has an internal constructor taking an ASCIIEncoding, and that keeps compiling because the type is unchanged. The private constructor that takes another ASCIIEncoding currently ignores its argument, which is harmless while there is no state. It now has to carry the replacement across, otherwise a copy would quietly fall back to the zero char. It can assign the field directly, as the value has already been checked once.

For encoding, take the chars 'A', 0xE9, 'B' with room for three bytes. The present loop gives 0x41, 0x3F, 0x42. With an encoding built with '_', the new loop gives 0x41, 0x5F, 0x42, and with the parameterless constructor it still gives 0x41, 0x3F, 0x42. A surrogate pair is two chars at or above 0x80, so it becomes two replacements, just as it becomes two question marks today.

For decoding without a decoder, replacementChar is '?' today and becomes '_' for that same encoding, so both directions agree. If the decoder has a replacement string, its first char is still taken, because a setting on the decoder is the more specific one. What ASCIIDecoder reports by default still has to be checked: if it always has a replacement string, decoding through it keeps using that string and not the encoding's choice. That would be the existing precedence at work, so I leave it alone.

Tests should pin down the unchanged default in both directions, a custom character in both directions, and a decoder replacement overriding the custom one. They should also cover the boundary, with 0x7F accepted and 0x80 rejected, and a copy that reports and writes the same ReplacementChar as its source. One thing to look at separately is equality: if the base class compares encodings by code page alone, two instances with different replacements probably compare equal, so anyone using encodings as keys should know that.

@@ -13,16 +13,39 @@
 		/// </summary>
 		const int ASCII_CODE_PAGE = 20127;
 
+		/// <summary>
+		/// Replacement used when the caller does not choose one.
+		/// </summary>
+		const char DEFAULT_REPLACEMENT = '?';
+
 		static EncodingInfo info;
 
+		// Always below 0x80, so it fits in one ASCII byte.
+		readonly char replacement;
+
 		public ASCIIEncoding ()
+			: this (DEFAULT_REPLACEMENT)
+		{
+		}
+
+		/// <summary>
+		/// Creates an encoding that substitutes the given 7-bit character for
+		/// every value outside the ASCII range.
+		/// </summary>
+		public ASCIIEncoding (char replacement)
 			: base (ASCII_CODE_PAGE)
 		{
+			// The replacement is written as a single byte, so it must be ASCII itself.
+			if (replacement >= 0x80) {
+				throw new ArgumentOutOfRangeException ();
+			}
+			this.replacement = replacement;
 		}
 
 		private ASCIIEncoding (ASCIIEncoding arg)
 			: base (ASCII_CODE_PAGE)
 		{
+			replacement = arg.replacement;
 		}
 
 		internal static EncodingInfo Info {
@@ -39,6 +62,14 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Character substituted for values outside the ASCII range. A decoder
+		/// with its own replacement string takes precedence when decoding.
+		/// </summary>
+		public char ReplacementChar {
+			get { return replacement; }
+		}
+
 
 		public override int GetMaxByteCount (int charCount)
 		{
@@ -120,12 +151,13 @@
 
 			for (int i = 0; i < iterations; i++) {
 				char thisChar = *chars;
-				// Chars 0x00 to 0x7F keep their value; a char such as 0xE9 is written as '?'.
+				// Chars 0x00 to 0x7F keep their value; a char such as 0xE9 is written as the
+				// replacement, which is '?' by default.
 				if(thisChar < 0x80)
 				{
 					*bytes = (byte) thisChar;
 				} else {
-					*bytes = (byte)'?';
+					*bytes = (byte) replacement;
 				}
 				chars++;
 				bytes++;
@@ -153,10 +185,11 @@
 			}
 
 			// Takes the first char of the decoder's replacement string when the decoder has one,
-			// and '?' when there is no decoder or no replacement string.
+			// and this encoding's own replacement when there is no decoder or no replacement
+			// string.
 			char replacementChar = decoder != null && 
 				decoder.HasReplacementString ? 
-				decoder.ReplacementString[0] : '?';
+				decoder.ReplacementString[0] : replacement;
 
 			// After the check above, this always equals byteCount.
 			int iterations = charCount < byteCount ? charCount : byteCount;
